On the campaign screen, the customer list can only be narrowed by contact channel, and that choice is lost whenever the customers are reloaded. After a launch, the totals say how many messages failed or are pending, but not which customers they belong to.

Let the user also narrow the list by send result, including customers the campaign's medium cannot reach, and combine this with the channel. The choice should survive a reload of the same campaign and be visible. It should reset on switching campaign, adding customers, emptying the list or showing all. The totals must not change.

The weakness is in how the customer list is reloaded. RefreshClientes fills _clientes and then calls MostrarClientes(c => true), and the comment above that call says that any previous filter is dropped. The filter itself exists only as a lambda passed by one of the five ShowXxxClients bindings. Nothing stores it, so nothing can apply it again.

This matters because reloading is routine. The header comment says that medium and template edits run Search and RefreshCurrent, and that RefreshCurrent reloads the customers. Removing selected customers ends in RefreshClientes as well. A user who shows only the customers with an email address and removes two of them gets the whole list back and has to filter again before continuing.

The second gap is next to it. The strings given to lstOperaciones count successes, errors and pending sends from FechaEjecucion and HuboError, but those conditions are written inline inside the Count calls. The bindings offer only contact channels. The screen can therefore say that there is one error, while offering no filter that leads to that customer.

I want two independent choices, one for the contact channel and one for the send result, each held in a field as a small private enum value. MostrarClientes then takes no argument and shows the rows that satisfy both. Keeping the last Func in a field would be shorter, but a delegate cannot say which option is active. It would also make combining two choices awkward, because the channel and the result could not be replaced separately.

The conditions move into TieneContacto and CumpleEnvio, and the statistics call the same two methods. That way the number next to the error text and the rows shown for errors cannot drift apart. The conditions keep their present meaning. Success is a row with FechaEjecucion whose HuboError is not true, so a null flag still counts as success. A row with HuboError true and no FechaEjecucion still counts as both an error and pending.

One more result option is useful before a launch: customers without the contact data that the campaign's medium needs. For MedioEmail that means an empty ClienteEmail, and for MedioSms an empty ClienteMovil. With any other medium, or none, the option matches nobody, because there is no contact to miss. CumpleEnvio reads _current.MedioID each time it runs, so this option follows the medium once the campaign has been reread and its customers reloaded.

Take three customers. The first has an email, a FechaEjecucion and HuboError true. The second has an email, a FechaEjecucion and a null HuboError. The third has only a mobile number and no FechaEjecucion. The present statistics give 1 success, 1 error, 1 pending, 3 in total, 2 with email and 1 with mobile. ShowEmailClients shows 2 rows, and the next RefreshClientes shows 3. With the stored choice, the reload still shows 2 rows. Choosing errors as well leaves only the first customer, so lbCantidadSelector says 1 while lbCantidadSelectorTotal stays at 3. All six statistics keep the same values, because they are computed from _clientes and not from the filtered list.

For the same three customers in an email campaign, the option for missing contact shows the third one. If the medium becomes SMS and the customers are reloaded, it shows the first and the second, since neither has a mobile number. Combining this option with the email channel in an email campaign always gives an empty list. That is a correct answer to a contradictory question, so I do not add a special rule for it.

A stored filter must not leak from one campaign to another. I could reset it wherever a campaign is selected, inserted or deleted, but then every future path would have to remember to do so. RefreshClientes already works from _current, so it can compare _current.CampaignID with the id the filters were chosen for, and clear them when the two differ. An empty row with id 0 is covered by the same comparison.

Two actions on the same campaign need an explicit reset. After the customer selector closes, an active filter could hide the customers just added, and the user would think that nothing had happened. After the whole list is removed, a filter has nothing left to describe. In both handlers the reset comes before Search, so a refresh caused by that search already sees no filter. Removing only the selected customers keeps the filters, since continuing within the same subset is the point. If no matching row remains, the list is empty, but the total beside it still shows the other customers.

The choices need a place on screen. The view's markup is outside this change, and the toolbar is already built in code by CreateToolButtons, so a context menu on lstClientes built the same way fits. It offers both groups, ticks the active option in each and shows how many rows an option would give together with the other group's current choice. These figures are computed when the menu opens, so they follow the latest _clientes. If the view already gives lstClientes a context menu, this one would replace it, which still has to be checked in the markup.

A tick inside a closed menu is not enough now that a filter persists, because a short list could be mistaken for the complete one. The lbCantidadSelector label therefore also gets a tooltip naming the active filters, and no tooltip when there are none. Menu texts reuse TextResources for the three send results. The remaining ones are Spanish literals, as the toolbar button texts are. MenuItem needs an alias, because the program has another class with that name, probably in a namespace imported here.

The existing buttons keep their commands. The four channel bindings set the channel and leave the result alone, which gives the same rows as today as long as no result has been chosen. ShowAllClients clears both choices, so it still shows every customer. None of these bindings has a CanExecute, and the menu does not depend on IsEditable either. That is needed, because send results matter mostly once the campaign can no longer be edited. The toolbar commands use Current, Params and the two IsReady properties, and they ask the service for customers themselves, so the filters do not affect them.

Tests should pin down the two conditions first: a sent row with a null HuboError is a success, and an unsent row with HuboError true appears under both error and pending. They should then check that reloading the same CampaignID keeps both choices and that a different id clears them. The missing-contact option deserves a case for each medium and one for a campaign without a medium, which must give no rows. Finally, the statistics should be compared with a filter active and without one, since they must be identical.

@@ -4,8 +4,10 @@
  * view, reloads the customers and the template panel, and re-evaluates the toolbar commands.
  * Medium and template edits write single columns through Service.Common.Update and then run Search
  * and RefreshCurrent, so what is shown matches what is stored. IsEditable gates most of the
- * commands. Saved templates and customer selectors come from local XML cache files. DetailContent
- * must be read first, because most members dereference _detailContent.
+ * commands. Saved templates and customer selectors come from local XML cache files. The customer
+ * list is filtered by contact channel and by send result; both filters are kept while the same
+ * campaign is reread. DetailContent must be read first, because most members dereference
+ * _detailContent.
  */
 using System;
 using System.Collections;
@@ -25,6 +27,7 @@
 using Pridabex.Windows.Input;
 using Pridabex.Windows.Localization;
 using Pridabex.Windows.Source;
+using ContextMenuItem = System.Windows.Controls.MenuItem;
 using Control = System.Windows.Controls.Control;
 using Estado = ixsaNex.Pridabex.Data.Entities.Campaign.EstadosCampaña;
 
@@ -44,6 +47,31 @@
         private const short MedioSms = 2;
 
         /// <summary>
+        /// Contact data a customer must have to be shown in the list.
+        /// </summary>
+        private enum FiltroContacto
+        {
+            Todos,
+            Email,
+            Movil,
+            Facebook,
+            Twitter
+        }
+
+        /// <summary>
+        /// Send result a customer must have to be shown in the list. SinContacto are the customers
+        /// without the contact data that the medium of the campaign needs.
+        /// </summary>
+        private enum FiltroEnvio
+        {
+            Todos,
+            Exito,
+            Error,
+            Pendiente,
+            SinContacto
+        }
+
+        /// <summary>
         /// Built on the first read of DetailContent; null before that.
         /// </summary>
         private Campaign _detailContent;
@@ -59,6 +87,15 @@
         /// the campaign to Lista.
         /// </summary>
         private List<CampaignClienteRow> _clientes = new List<CampaignClienteRow>();
+        /// <summary>
+        /// Active filters of the customer list. A customer is shown when it meets both.
+        /// </summary>
+        private FiltroContacto _filtroContacto = FiltroContacto.Todos;
+        private FiltroEnvio _filtroEnvio = FiltroEnvio.Todos;
+        /// <summary>
+        /// Campaign the filters were chosen for; RefreshClientes drops them when it changes.
+        /// </summary>
+        private int _filtroCampaignID;
         /// <summary>
         /// Null until Plantillas is first read, then kept.
         /// </summary>
@@ -135,6 +172,9 @@
                     // Previews the highlighted saved template; no selection shows an empty
                     // document.
                     _detailContent.lstPlantilla.SelectionChanged += (s, e) => MostrarTexto(_detailContent.rtbPrevisualizacionPlantilla, (_detailContent.lstPlantilla.SelectedItem as PlantillaRow)?.PlantillaXML);
+                    // The contact buttons are in the view; the menu adds the send result and shows
+                    // which filters are active.
+                    _detailContent.lstClientes.ContextMenu = CreateMenuFiltros();
                     Classic = true;
                 }
                 return _detailContent;
@@ -283,30 +323,146 @@
         {
             // Id 0 gives an empty list without a service call.
             _clientes = _current.CampaignID != 0 ? Service.Campaign.GetCustomersList(CampaignKey) : new List<CampaignClienteRow>();
-            // Any previous filter is dropped and all customers are shown.
-            MostrarClientes(c => true);
+            // The filters survive rereading the same campaign and are dropped for another one.
+            if (_filtroCampaignID != _current.CampaignID)
+            {
+                QuitarFiltros();
+                _filtroCampaignID = _current.CampaignID;
+            }
+            MostrarClientes();
             _detailContent.lbCantidadSelectorTotal.Content = _clientes.Count;
 
-            // HuboError is nullable: success counts sent rows whose flag is not true, so null
-            // counts as success. A row with HuboError true and no FechaEjecucion counts as both
-            // error and pending.
+            // The statistics always cover all the customers, whatever the list is showing.
             _detailContent.lstOperaciones.ItemsSource = new List<string>
             {
-                string.Format("{0}: {1}", TextResources.CampaignMensajesExito, _clientes.Count(c => c.FechaEjecucion.HasValue && c.HuboError != true)),
-                string.Format("{0}: {1}", TextResources.CampaignMensajesError, _clientes.Count(c => c.HuboError == true)),
-                string.Format("{0}: {1}", TextResources.CampaignMensajesPendientes, _clientes.Count(c => !c.FechaEjecucion.HasValue)),
+                string.Format("{0}: {1}", TextResources.CampaignMensajesExito, _clientes.Count(c => CumpleEnvio(c, FiltroEnvio.Exito))),
+                string.Format("{0}: {1}", TextResources.CampaignMensajesError, _clientes.Count(c => CumpleEnvio(c, FiltroEnvio.Error))),
+                string.Format("{0}: {1}", TextResources.CampaignMensajesPendientes, _clientes.Count(c => CumpleEnvio(c, FiltroEnvio.Pendiente))),
                 string.Format("{0}: {1}", TextResources.CampaignClientesTotal, _clientes.Count),
-                string.Format("{0}: {1}", TextResources.CampaignClientesTotalEmail, _clientes.Count(c => !string.IsNullOrEmpty(c.ClienteEmail))),
-                string.Format("{0}: {1}", TextResources.CampaignClientesTotalSMS, _clientes.Count(c => !string.IsNullOrEmpty(c.ClienteMovil)))
+                string.Format("{0}: {1}", TextResources.CampaignClientesTotalEmail, _clientes.Count(c => TieneContacto(c, FiltroContacto.Email))),
+                string.Format("{0}: {1}", TextResources.CampaignClientesTotalSMS, _clientes.Count(c => TieneContacto(c, FiltroContacto.Movil)))
             };
         }
 
-        private void MostrarClientes(Func<CampaignClienteRow, bool> filtro)
+        /// <summary>
+        /// Muestra los clientes que cumplen a la vez el filtro de contacto y el de envío.
+        /// </summary>
+        private void MostrarClientes()
         {
             // The filtered count is shown next to the unfiltered total in lbCantidadSelectorTotal.
-            var lista = _clientes.Where(filtro).ToList();
+            var lista = _clientes.Where(c => TieneContacto(c, _filtroContacto) && CumpleEnvio(c, _filtroEnvio)).ToList();
             _detailContent.lstClientes.ItemsSource = lista;
             _detailContent.lbCantidadSelector.Content = lista.Count;
+            _detailContent.lbCantidadSelector.ToolTip = DescripcionFiltros();
+        }
+
+        private void FiltrarContacto(FiltroContacto filtro)
+        {
+            _filtroContacto = filtro;
+            MostrarClientes();
+        }
+
+        private void FiltrarEnvio(FiltroEnvio filtro)
+        {
+            _filtroEnvio = filtro;
+            MostrarClientes();
+        }
+
+        private void QuitarFiltros()
+        {
+            // Only resets the choice; the caller shows or reloads the list.
+            _filtroContacto = FiltroContacto.Todos;
+            _filtroEnvio = FiltroEnvio.Todos;
+        }
+
+        private static bool TieneContacto(CampaignClienteRow cliente, FiltroContacto filtro)
+        {
+            switch (filtro)
+            {
+                case FiltroContacto.Email:
+                    return !string.IsNullOrEmpty(cliente.ClienteEmail);
+                case FiltroContacto.Movil:
+                    return !string.IsNullOrEmpty(cliente.ClienteMovil);
+                case FiltroContacto.Facebook:
+                    return !string.IsNullOrEmpty(cliente.ClienteFacebookID);
+                case FiltroContacto.Twitter:
+                    return !string.IsNullOrEmpty(cliente.ClienteTwitterID);
+                default:
+                    return true;
+            }
+        }
+
+        private bool CumpleEnvio(CampaignClienteRow cliente, FiltroEnvio filtro)
+        {
+            // HuboError is nullable: success takes sent rows whose flag is not true, so null
+            // counts as success. A row with HuboError true and no FechaEjecucion is both error
+            // and pending.
+            switch (filtro)
+            {
+                case FiltroEnvio.Exito:
+                    return cliente.FechaEjecucion.HasValue && cliente.HuboError != true;
+                case FiltroEnvio.Error:
+                    return cliente.HuboError == true;
+                case FiltroEnvio.Pendiente:
+                    return !cliente.FechaEjecucion.HasValue;
+                case FiltroEnvio.SinContacto:
+                    // Without a medium no contact is needed, so no customer lacks it.
+                    return (_current.MedioID == MedioEmail && !TieneContacto(cliente, FiltroContacto.Email))
+                        || (_current.MedioID == MedioSms && !TieneContacto(cliente, FiltroContacto.Movil));
+                default:
+                    return true;
+            }
+        }
+
+        private static string TextoContacto(FiltroContacto filtro)
+        {
+            switch (filtro)
+            {
+                case FiltroContacto.Email:
+                    return "Con email";
+                case FiltroContacto.Movil:
+                    return "Con móvil";
+                case FiltroContacto.Facebook:
+                    return "Con Facebook";
+                case FiltroContacto.Twitter:
+                    return "Con Twitter";
+                default:
+                    return "Cualquier contacto";
+            }
+        }
+
+        private static string TextoEnvio(FiltroEnvio filtro)
+        {
+            switch (filtro)
+            {
+                case FiltroEnvio.Exito:
+                    return TextResources.CampaignMensajesExito;
+                case FiltroEnvio.Error:
+                    return TextResources.CampaignMensajesError;
+                case FiltroEnvio.Pendiente:
+                    return TextResources.CampaignMensajesPendientes;
+                case FiltroEnvio.SinContacto:
+                    return "Sin contacto para el medio";
+                default:
+                    return "Cualquier envío";
+            }
+        }
+
+        /// <summary>
+        /// Texto de los filtros activos; nulo (sin tooltip) cuando se muestran todos los clientes.
+        /// </summary>
+        private string DescripcionFiltros()
+        {
+            var textos = new List<string>();
+            if (_filtroContacto != FiltroContacto.Todos)
+            {
+                textos.Add(TextoContacto(_filtroContacto));
+            }
+            if (_filtroEnvio != FiltroEnvio.Todos)
+            {
+                textos.Add(TextoEnvio(_filtroEnvio));
+            }
+            return textos.Count > 0 ? string.Join(" / ", textos) : null;
         }
 
         /// <summary>
@@ -472,6 +628,43 @@
             panel.Children.Add(new ToolBarButton { Text = "Duplicar", Command = tools.CloneCampaignCommand });
             panel.Children.Add(new ToolBarButton { Text = "Repetir errores", Command = tools.CreateCampaignErrorsCommand });
             return new ContentControl { Content = panel };
+        }
+
+        /// <summary>
+        /// Menú contextual de la lista de clientes: un grupo de opciones por contacto y otro por
+        /// resultado del envío.
+        /// </summary>
+        private ContextMenu CreateMenuFiltros()
+        {
+            var menu = new ContextMenu();
+            // Each option counts its customers together with the active filter of the other group,
+            // which is what choosing it would show.
+            foreach (FiltroContacto filtro in Enum.GetValues(typeof(FiltroContacto)))
+            {
+                AddOpcionFiltro(menu, TextoContacto(filtro), () => _filtroContacto == filtro,
+                    c => TieneContacto(c, filtro) && CumpleEnvio(c, _filtroEnvio), () => FiltrarContacto(filtro));
+            }
+            menu.Items.Add(new Separator());
+            foreach (FiltroEnvio filtro in Enum.GetValues(typeof(FiltroEnvio)))
+            {
+                AddOpcionFiltro(menu, TextoEnvio(filtro), () => _filtroEnvio == filtro,
+                    c => TieneContacto(c, _filtroContacto) && CumpleEnvio(c, filtro), () => FiltrarEnvio(filtro));
+            }
+            return menu;
+        }
+
+        private void AddOpcionFiltro(ContextMenu menu, string texto, Func<bool> activa, Func<CampaignClienteRow, bool> filtro, Action elegir)
+        {
+            var item = new ContextMenuItem { Header = texto };
+            item.Click += (s, e) => elegir();
+            // Counts and check marks are worked out on opening, because the customers and the
+            // filters change while the menu is closed.
+            menu.Opened += (s, e) =>
+            {
+                item.Header = string.Format("{0} ({1})", texto, _clientes.Count(filtro));
+                item.IsChecked = activa();
+            };
+            menu.Items.Add(item);
         }
 
         private void InitCommands()
@@ -512,11 +705,17 @@
             bindings.Add(new CommandBinding(CampaignCommands.AddParametro, AddParametroHandler, editable));
             // The filter commands have no CanExecute, so they stay available on a campaign that is
             // not editable.
-            bindings.Add(new CommandBinding(CampaignCommands.ShowAllClients, (s, e) => MostrarClientes(c => true)));
-            bindings.Add(new CommandBinding(CampaignCommands.ShowEmailClients, (s, e) => MostrarClientes(c => !string.IsNullOrEmpty(c.ClienteEmail))));
-            bindings.Add(new CommandBinding(CampaignCommands.ShowTelephoneClients, (s, e) => MostrarClientes(c => !string.IsNullOrEmpty(c.ClienteMovil))));
-            bindings.Add(new CommandBinding(CampaignCommands.ShowFacebookClients, (s, e) => MostrarClientes(c => !string.IsNullOrEmpty(c.ClienteFacebookID))));
-            bindings.Add(new CommandBinding(CampaignCommands.ShowTwitterClients, (s, e) => MostrarClientes(c => !string.IsNullOrEmpty(c.ClienteTwitterID))));
+            // Showing all clears both filters; the others change the contact and keep the send
+            // result.
+            bindings.Add(new CommandBinding(CampaignCommands.ShowAllClients, (s, e) =>
+            {
+                QuitarFiltros();
+                MostrarClientes();
+            }));
+            bindings.Add(new CommandBinding(CampaignCommands.ShowEmailClients, (s, e) => FiltrarContacto(FiltroContacto.Email)));
+            bindings.Add(new CommandBinding(CampaignCommands.ShowTelephoneClients, (s, e) => FiltrarContacto(FiltroContacto.Movil)));
+            bindings.Add(new CommandBinding(CampaignCommands.ShowFacebookClients, (s, e) => FiltrarContacto(FiltroContacto.Facebook)));
+            bindings.Add(new CommandBinding(CampaignCommands.ShowTwitterClients, (s, e) => FiltrarContacto(FiltroContacto.Twitter)));
         }
 
         /// <summary>
@@ -537,6 +736,8 @@
             // The dialog is modal; after it closes, the search and the customer list are
             // refreshed.
             new CampaignSelectorClientes(CampaignKey, false, _clientes, selectores) { Title = TextResources.AddCampaignUsers }.CustomShowDialog();
+            // An active filter could hide the customers just added.
+            QuitarFiltros();
             Search();
             RefreshClientes();
         }
@@ -548,6 +749,8 @@
                 // Only Search runs here; the customer list reloads through the refresh that
                 // OnLocalizarRegistro queues when the campaign is found again.
                 Service.Campaign.RemoveAllCustomers(CampaignKey);
+                // No customers are left for the filters to apply to.
+                QuitarFiltros();
                 Search();
             }
         }
@@ -561,6 +764,7 @@
                 {
                     Service.Campaign.RemoveCustomer(CampaignKey, new ClienteRowKey { ClienteID = cliente.ClienteID });
                 }
+                // The active filters are applied again, so the user goes on with the same subset.
                 RefreshClientes();
             }
         }
